When several retargeting lists are selected in the bulk edit panel, some fields change only part of the selection. Reach storage status, reach storage span and the start and end dates each go to their own subset of rows, yet nothing in the panel says so, and a user can believe every selected list was updated. For a selection of more than one row, let the user see how many of the selected rows an edit to each editable field will reach. Make a partial reach noticeable to keyboard users too. Which rows an edit updates must not change.

The panel edits several retargeting lists at once, but a field does not always apply to all of them. GetUpdateRowId decides the rows for a property name, and its own comment gives the case: with RowIdOfDefault {3} and RowIdOfRule {5, 7}, a reachStorageSpan change targets {3, 5, 7}, while a reachStorageStatus change targets only {5, 7}. The narrowing itself is deliberate and sensible. What is missing is any sign of it on screen.

As the header describes it, the row IDs are worked out when a field changes, on the way to raising OnComponentValueChanged. By then the user has already committed the value. At the end of UpdatePanel the two relation links are enabled with rowCount and the tab stops are set, and nothing there relates an individual field to the rows it will reach. So the information exists in the class, but it is only used after the moment when it would help.

I want the count to come from GetUpdateRowId and nowhere else. A second table saying which field uses which row list would be easy to write, but it could drift from the first, and a hint that disagrees with the actual update is worse than no hint. Calling the same method with the same property names from editableControls means the displayed number and the rows sent with the event follow one rule. I leave its branches alone, so the rows an edit updates stay as they are.

For the display I considered a label beside each field. That needs room in a designer layout and six more controls to keep aligned. A ToolTip needs no layout change and suits a secondary fact like this one. The text is just the reached count and the selected count, such as "2 / 4". The comments in this class mix Japanese and English, and a bare pair of numbers avoids putting a new untranslated sentence in front of users.

Take the comment's example and add a fourth selected row, 9, that belongs to neither list, with all the fields editable. Today an edit to the status goes to rows 5 and 7, an edit to the span goes to 3, 5 and 7, and an edit to the name goes to all four, with no visible difference between them. With the new lines the status shows "2 / 4", the span "3 / 4" and the name "4 / 4" before anything is typed. The edits themselves still reach the same rows.

With one row selected the fraction says nothing useful, so ShowUpdateTargets clears what was there and stops when rowCount is 1 or less. The zero-row branch of UpdatePanel returns early and never gets as far as the new call, so it needs its own ClearUpdateTargets before DisablePanel. Otherwise the counts of the previous selection would stay registered on a panel that no longer has a selection.

Fields the user cannot edit should get no hint. A "4 / 4" on a read-only box would promise an update that cannot happen. I could ask each control for Enabled, but in Windows Forms that property also reports false when a parent is disabled, so the answer would depend on when the panel is enabled. IsFieldEditable therefore reads the model's read-only and enabled flags directly, one case per property name, and returns false for a name it does not know.

That check has a second benefit. Until now GetUpdateRowId has probably only run in response to an edit, and AddRange throws if it is given a null list. I expect the data logic to fill the row lists whenever rows are selected, though that should be confirmed. By asking only about editable fields, the refresh makes the same calls an edit could already make, so it does not reach into lists for fields that are locked.

The span combines two lists, and I do not want a row that appears in both to be counted twice, so the count is taken over distinct IDs. The total is the rowCount that UpdatePanel receives, which the links already use. It should equal the number of entries in SelectedRowId, and if it ever did not, the name field would make the mismatch visible.

The date inputs need some care. A tooltip registered on a composite control does not appear while the pointer is over one of its children, and the children probably cover most of the input. SetUpdateTargetText therefore registers the same text on the control and then on everything inside it. For a plain text box or combo the recursion ends at once.

Hovering alone leaves out someone who tabs from field to field, and those users are just as likely to be misled. So entering a field opens the same text next to it, but only when fewer rows are reached than are selected. Opening it for a full reach would be noise on every tab press. It appears at the right edge of the field rather than below it, because a combo's drop-down list opens below. It closes on Leave or after five seconds.

I use two ToolTip instances for this. Show and Hide manage a tip's registration on a control by hand, and I would rather not mix that with the texts set through SetToolTip for hovering on the same instance. The cost is that both may be open for a moment when a partial field is clicked, showing the same text. If the designer already attaches tooltips to these fields, theirs would appear as well, which is worth checking when the panel is run.

Lifetime needs attention because neither tooltip belongs to the designer's components container, and Dispose shows that container may be null. I release them explicitly when disposing is true, after base.Dispose has run, so that a late Leave from a field being torn down still finds a live object. The Enter and Leave handlers are attached right after AddControlValidatedEvent, when editableControls is already filled.

A test should build a selection like the one above and check the three fractions, then check that a read-only field has no text, that one selected row gives none, and that going to zero rows clears everything. It should also confirm that entering the status field opens the hint while entering the name field does not. The most valuable assertion compares the count shown for a field with the number of distinct IDs in the event raised by editing it, since that is the promise the hint makes. The note above the control map also has to say that the names are matched in IsFieldEditable as well.

@@ -7,7 +7,8 @@
  * oldValues, and then enables the panel. For exactly one selected row, the relation counts are
  * first read from the database. When a field changes, OnComponentValueUpdated builds the property
  * name, the new value and the target row IDs from GetUpdateRowId, then raises
- * OnComponentValueChanged.
+ * OnComponentValueChanged. While more than one row is selected, each editable field also carries a
+ * hint with the number of selected rows an edit would reach, counted from the same GetUpdateRowId.
  */
 using CampaignEditor.Common;
 using CampaignEditor.Properties;
@@ -39,6 +40,27 @@
         public CampaignEditor.UserControl.Main.Bottom.RetargetingList.UcRetargetingListLogicalEdit ChildUcLogical { get; set; }
 
         /// <summary>
+        /// Time in milliseconds the hint opened by entering a field stays visible
+        /// </summary>
+        private const int UpdateTargetHintDuration = 5000;
+
+        /// <summary>
+        /// Shows the number of rows a field reaches while the mouse is over it
+        /// </summary>
+        private readonly ToolTip updateTargetHoverTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the same number when a field that reaches only part of the selection is entered
+        /// </summary>
+        private readonly ToolTip updateTargetEnterTip = new ToolTip();
+
+        /// <summary>
+        /// Hint texts of the fields that reach fewer rows than are selected
+        /// </summary>
+        private readonly Dictionary<Control, string> partialUpdateTargets =
+                new Dictionary<Control, string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UcRetargetingListBulkEdit()
@@ -49,6 +71,8 @@
             SetEditableControls();
             InitOldValues();
             AddControlValidatedEvent();
+            // Needs editableControls, so it must stay after SetEditableControls.
+            AddUpdateTargetEvents();
 
             // The logic is handed this same model instance, so state it sets is what UpdatePanel
             // later reads from this.DataModel.
@@ -98,6 +122,8 @@
                 {
                     // With no selection, the panel is disabled before any field or oldValues entry
                     // is written.
+                    // The hints of the previous selection must not outlive it.
+                    this.ClearUpdateTargets();
                     this.DisablePanel();
                     return;
                 }
@@ -255,6 +281,9 @@
 
                 // Tab stops are set only after the panel is enabled and the controls are toggled.
                 SetTabStop(this);
+
+                // 各項目の更新対象行数を表示
+                this.ShowUpdateTargets(rowCount);
             }
             finally
             {
@@ -270,7 +299,8 @@
             // The strings are the property names sent with change events; reachStorageStatus,
             // reachStorageSpan, startDate and endDate must match the case labels in
             // GetUpdateRowId, or that field falls to the default branch and targets every selected
-            // row.
+            // row. All six names must also match the case labels in IsFieldEditable, or the field
+            // gets no hint about the rows it reaches.
             this.editableControls = new Dictionary<Control, string>
                 {
                     {targetListName           , "targetListName"  },
@@ -431,7 +461,8 @@
         {
             // Each field updates only the rows it applies to. Example: with RowIdOfDefault {3} and
             // RowIdOfRule {5, 7}, a reachStorageSpan change targets {3, 5, 7}, while a
-            // reachStorageStatus change targets only {5, 7}.
+            // reachStorageStatus change targets only {5, 7}. ShowUpdateTargets counts these same
+            // lists, so the hint on a field always follows the rule used for its update.
             List<long> result = new List<long> { };
             switch(columnName) 
             {
@@ -454,6 +485,98 @@
             return result;
         }
         /// <summary>
+        /// Show on each editable field how many of the selected rows an edit will reach
+        /// </summary>
+        /// <param name="rowCount">row count</param>
+        private void ShowUpdateTargets(int rowCount)
+        {
+            ClearUpdateTargets();
+
+            // For a single row the numbers would tell the user nothing.
+            if (rowCount <= 1)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Control, string> field in this.editableControls)
+            {
+                // A field that cannot be edited reaches no row, whatever its row list says.
+                if (!IsFieldEditable(field.Value))
+                {
+                    continue;
+                }
+
+                // reachStorageSpan joins two lists; a row found in both is counted once.
+                int targetCount = GetUpdateRowId(field.Value).Distinct().Count();
+                string text = string.Format("{0} / {1}", targetCount, rowCount);
+
+                SetUpdateTargetText(field.Key, text);
+                if (targetCount < rowCount)
+                {
+                    partialUpdateTargets[field.Key] = text;
+                }
+            }
+        }
+        /// <summary>
+        /// Remove the hints of all fields
+        /// </summary>
+        private void ClearUpdateTargets()
+        {
+            partialUpdateTargets.Clear();
+            updateTargetHoverTip.RemoveAll();
+
+            // The focus may still be in a field whose hint is open with the old numbers.
+            foreach (Control control in this.editableControls.Keys)
+            {
+                if (control.IsHandleCreated)
+                {
+                    updateTargetEnterTip.Hide(control);
+                }
+            }
+        }
+        /// <summary>
+        /// Set the hover text of a field, including the controls it is composed of
+        /// </summary>
+        /// <param name="control">Field or part of a field</param>
+        /// <param name="text">Hint text</param>
+        private void SetUpdateTargetText(Control control, string text)
+        {
+            // A tooltip set on a composite control such as the date input does not appear over
+            // its children, so they receive the same text.
+            updateTargetHoverTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetUpdateTargetText(child, text);
+            }
+        }
+        /// <summary>
+        /// Get whether the field can be edited for the current selection
+        /// </summary>
+        /// <param name="columnName">Property name registered in editableControls</param>
+        /// <returns>Whether the field can be edited</returns>
+        private bool IsFieldEditable(string columnName)
+        {
+            // Reads the model instead of Control.Enabled, which is also false while a parent of
+            // the control is disabled.
+            switch (columnName)
+            {
+                case "targetListName":
+                    return !this.DataModel.TargetListNameReadOnly;
+                case "reachStorageStatus":
+                    return this.DataModel.IsReachStorageStatusEnabledByListType;
+                case "reachStorageSpan":
+                    return !this.DataModel.IsReachStorageSpanReadOnly;
+                case "targetListDescription":
+                    return !this.DataModel.TargetListDescriptionReadOnly;
+                case "startDate":
+                    return this.DataModel.StartDateEnabled;
+                case "endDate":
+                    return this.DataModel.EndDateEnabled;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Selects all text of the description on Ctrl+A.
         /// </summary>
         /// <param name="sender"></param>
@@ -467,6 +590,46 @@
                 targetListDescription.SelectAll();
             }
         }
+        /// <summary>
+        /// Hook the events that open and close the hint of a field
+        /// </summary>
+        private void AddUpdateTargetEvents()
+        {
+            foreach (Control control in this.editableControls.Keys)
+            {
+                control.Enter += UpdateTargetField_Enter;
+                control.Leave += UpdateTargetField_Leave;
+            }
+        }
+        /// <summary>
+        /// Opens the hint when the entered field reaches only part of the selected rows.
+        /// </summary>
+        /// <param name="sender">Event Source</param>
+        /// <param name="e">Parameter</param>
+        private void UpdateTargetField_Enter(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            string text;
+            if (control != null && partialUpdateTargets.TryGetValue(control, out text))
+            {
+                // Placed at the right edge, because the list of a combo box opens below it.
+                updateTargetEnterTip.Show(
+                        text, control, control.Width, 0, UpdateTargetHintDuration);
+            }
+        }
+        /// <summary>
+        /// Closes the hint of the field that is left.
+        /// </summary>
+        /// <param name="sender">Event Source</param>
+        /// <param name="e">Parameter</param>
+        private void UpdateTargetField_Leave(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null)
+            {
+                updateTargetEnterTip.Hide(control);
+            }
+        }
 
         /// <summary>
         /// Gets whether the retargeting list tab is active
@@ -500,6 +663,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The tooltips are not in the designer container. They go last, so that a Leave event
+            // raised while the fields are torn down still finds them alive.
+            if (disposing)
+            {
+                updateTargetHoverTip.Dispose();
+                updateTargetEnterTip.Dispose();
+            }
         }
     }
 }
